A document report has no defined order for its operations: they come in whatever order the database returns them, so the same document can print its rows differently from one run to the next. Reports should list operations in ascending id order every time, so that printed copies can be compared.

The generator collects the linked ids through `GetOperationIds`, then loads the operations with `GetAsQueryableForFullOperation()` filtered by `operationIds.Contains(u.Id)`, and goes straight to `ToListAsync()`. That filter only decides which rows qualify. It says nothing about their sequence, and the comment above the query admits as much. The list goes on into the report data, so a template that loops over it probably prints rows in whatever sequence the query plan happens to produce.

I want the order fixed in the query itself, with `OrderBy(u => u.Id)` after the filter. Another option is to arrange the loaded list by each operation's position in `operationIds`, but that only moves the question to `GetOperationIds`, whose ordering I would have to check first. Sorting by a date or number on the operation may read more naturally, but such values can tie, and a tie leaves the order open again. The id is already used in the filter, and it is unique, so it settles the order completely. Leaving the sort to each template would mean repeating it everywhere.

Take a document linked to operations 12, 15 and 31. Under the present lines the list may arrive as 12, 15, 31 on one run and 31, 12, 15 on another, and both are legitimate results of the query. With the sort it is always 12, 15, 31. A document with no linked operations still gives an empty list, since sorting nothing changes nothing. The set of operations and the type of the list are the same as before, so `FillingDocumentController`, which calls `Generate(id, idTemplate)`, needs no change. The only difference it can notice is the row order in the report.

Two comments have to follow: the one above the query, which would otherwise be false, and the summary at the top, which should state the order as something templates can rely on. A test should link operations whose ids are returned out of sequence and assert that the report data holds them ascending, with none missing.

@@ -1,8 +1,9 @@
 /*
  * Builds a report for one stored document. It loads the document, fetches the ids of its linked
- * operations, and loads those operations with the full-operation query. It then passes the user,
- * the document, the shift and the operations to ReportGenerator together with the chosen template
- * id. A missing document throws ObjectNotFoundException before any template is looked up.
+ * operations, and loads those operations with the full-operation query in ascending id order, so
+ * that templates can rely on a stable sequence. It then passes the user, the document, the shift
+ * and the operations to ReportGenerator together with the chosen template id. A missing document
+ * throws ObjectNotFoundException before any template is looked up.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core.Common.TemplateEngine.DTO;
@@ -46,10 +47,13 @@
         var operationIds = await _documentRepository.GetOperationIds(document.Id);
 
         // Contains becomes an IN filter over the collected ids, and an empty id list gives an
-        // empty operations list. No ordering is applied, so operations come in whatever order the
-        // query returns them.
+        // empty operations list. The filter does not fix the order of the rows, so they are sorted
+        // by id. Ids are unique, which leaves no ties, and a report lists the same operations in
+        // the same order on every run.
         var operations = await _operationRepository.GetAsQueryableForFullOperation()
-            .Where(u => operationIds.Contains(u.Id)).ToListAsync();
+            .Where(u => operationIds.Contains(u.Id))
+            .OrderBy(u => u.Id)
+            .ToListAsync();
 
         // ReportGenerator wraps this as payload.data, so templates reach it as data.document,
         // data.operations and so on. The current user also appears at the top level. A document
